lifecycle_scheme_publish takes the whole scheme as one JSON string, and its callers are mostly language models, which often wrap JSON in a Markdown code fence. Today such an argument goes through with the fence still on it, so a sound scheme counts as malformed JSON and the agent has to work out why and send it all again. Please accept a scheme enclosed in a single plain or json-labelled fence, and tell clients so in the tool's description. Anything not wrapped that way must reach publishing exactly as it does now, and scheme validation stays where it is.

The publish tool hands schemeJson to LifecycleSchemePublishRequest exactly as it arrives, and the comment above that call says malformed JSON is reported through the handler's result. That is a sensible division of work for real mistakes in a scheme. It works poorly for one very common shape of input: a correct JSON object with a line of three backticks above it and another below. A backtick cannot begin a JSON document, so the whole argument is malformed however good the scheme inside is.

The callers make this likely. The argument is a free string filled in by an MCP client, usually a model, and the description only asks for the full scheme as JSON. Models habitually present JSON inside a fence. A scheme with states, grants, transitions and effects is also a large thing to send a second time just because of its wrapping.

I want to handle this in the tool method and not in the publish handler. The fence comes from how chat-style clients write text, so it belongs to the MCP boundary, while the handler owns the scheme and its lints. Changing the request record would spread the concern further for no gain. Parsing the JSON here to decide whether a fence is present would also be wrong, because the method's summary says it does not parse or check the scheme, and I want that to stay true. A small private static helper, UnwrapCodeFence, can work on the text alone.

The rule has to be narrow. After ignoring outer whitespace, the text must start and end with three backticks, the opening fence must be followed by a line break, and the rest of that opening line must be empty or the word json in any casing. In every other case the helper returns the original string, not the trimmed one. Valid JSON never starts with a backtick, so no argument that parses today can be altered. Backticks inside string values are safe too, since only the outer pair is cut off.

Take an argument made of three backticks and json, a line break, {"states":[]}, a line break and three closing backticks. At present the request carries all of that, and the handler probably stops at the first character. With the helper the request carries just {"states":[]}, and whatever the handler says is then about the scheme itself. If the argument is {"states":[]} with a space in front and no fence, the request receives it with the space, as it does now.

Several odd inputs deserve care. If scheme text sits on the same line as the opening fence, cutting at the line break would silently lose it, which is why the label is checked and such input is passed on untouched. A lone run of three backticks has no line break and also goes through as it is. A fence with nothing inside stays unchanged as well, so the handler sees what the client really sent and not an empty string. Windows line endings need no special branch, because trimming the label removes the carriage return. Starting from schemeJson.AsSpan() means a null argument still reaches the request as null, since a null string gives an empty span that fails the first test.

Prose before or after the fence, or two fenced blocks in one argument, I leave alone on purpose. Picking the scheme out of surrounding text would be guessing, and publishing creates an immutable version, so a guess is the wrong thing to store. Two blocks do pass the outer test, but the fences left between them keep the result malformed. The wording around the code has to follow: the opening comment claims the class applies no rules of its own, the method comment says the string is wrapped unchanged, and the Args line should tell clients that a fence is accepted.

Tests should use a fake publish handler that records the request. They should pin a json-labelled fence, an unlabelled one, one with Windows line endings, and unfenced JSON with outer whitespace that arrives character for character. A fence with another label, an empty fence, and scheme text on the opening line should each arrive unaltered.

@@ -3,7 +3,8 @@
  * version, and the other publishes a new scheme version from JSON. Each tool builds one request
  * record, awaits its dedicated handler with the caller's CancellationToken, and returns the result
  * through SemanticToolResponse.FromResult. Beyond the two handler references, this class keeps no
- * state and applies no rules of its own.
+ * state. The only rule it applies itself concerns input: a scheme that arrives enclosed in a
+ * Markdown code fence is taken out of the fence before it is handed to the publish handler.
  */
 using System.ComponentModel;
 using ValraVan.MCP.Tools.McpTools.Ambient.Commands;
@@ -44,24 +45,50 @@
     }
 
     /// <summary>
-    /// Lint-gated publishing happens in the handler. This method does not parse or check
-    /// schemeJson, and it returns whatever Published, Version and LintFindings result the handler
-    /// produces.
+    /// Lint-gated publishing happens in the handler. This method takes an enclosing Markdown code
+    /// fence off schemeJson but does not parse or check the JSON, and it returns whatever
+    /// Published, Version and LintFindings result the handler produces.
     /// </summary>
     [Description("Publish a lifecycle scheme as the NEXT immutable version under your tenant. Provide the\r\n" +
                  "full scheme as JSON (states with grants, transitions with condition/form/effects). The publish is gated by\r\n" +
                  "the scheme lints (unreachable/dead-end/illegal-cycle, effect-chain length, applies-to mismatch, form\r\n" +
                  "sanity) — if any finding is returned, the scheme is NOT stored.\r\n\r\n" +
-                 "Args: schemeJson — the scheme object as JSON.\r\n" +
+                 "Args: schemeJson — the scheme object as JSON; a single ``` or ```json code fence around it is accepted.\r\n" +
                  "Returns: Published (bool), Version (the new version, or the prior latest if blocked), LintFindings[].")]
     [McpServerTool(Title = "LifecycleSchemePublish", ReadOnly = false)]
     public async Task<string> lifecycle_scheme_publish(
         [Description("The full scheme as JSON")] string schemeJson,
         CancellationToken ct = default)
     {
-        // The scheme arrives as a raw JSON string and is wrapped unchanged in the request, so
+        // Apart from an enclosing code fence, the scheme goes into the request as it arrived, so
         // malformed JSON is reported through the handler's result rather than by this method.
-        var result = await _publish.HandleAsync(new LifecycleSchemePublishRequest(schemeJson), ct).ConfigureAwait(false);
+        var unfenced = UnwrapCodeFence(schemeJson);
+        var result = await _publish.HandleAsync(new LifecycleSchemePublishRequest(unfenced), ct).ConfigureAwait(false);
         return SemanticToolResponse.FromResult(result);
     }
+
+    /// <summary>
+    /// Returns the content of a plain or json-labelled Markdown code fence when the fence encloses
+    /// the whole argument. Any other argument is returned exactly as it came.
+    /// </summary>
+    private static string UnwrapCodeFence(string schemeJson)
+    {
+        const string fence = "```";
+
+        var text = schemeJson.AsSpan().Trim();
+        if (!text.StartsWith(fence, StringComparison.Ordinal) || !text.EndsWith(fence, StringComparison.Ordinal))
+            return schemeJson;
+
+        var lineEnd = text.IndexOf('\n');
+        if (lineEnd < 0)
+            return schemeJson;
+
+        // Anything but a json label may be scheme text on the opening line, which must not be lost.
+        var label = text[fence.Length..lineEnd].Trim();
+        if (!label.IsEmpty && !label.Equals("json", StringComparison.OrdinalIgnoreCase))
+            return schemeJson;
+
+        var body = text[(lineEnd + 1)..^fence.Length].Trim();
+        return body.IsEmpty ? schemeJson : body.ToString();
+    }
 }
